The red paint button can only be toggled with the mouse, which is slow when someone switches colours often. It should also be possible to give the button an optional keyboard shortcut, set per button in the Inspector and off by default so existing scenes behave as before. Pressing the key should behave exactly like a click. When the button is deselected, by key or by click, it should no longer keep showing its selected texture. It should show the hover texture if the cursor is over it and the normal texture otherwise.

Right now the button reacts only to mouse messages. `OnMouseDown` flips `seleccionado`. When selecting, it sets `texturaSeleccionado`, writes 1 to `colorSeleccionado` on the `Nivel` component of `objetoNivel` through `RuntimeServices.SetProperty`, and calls `deseleccionarOtrosBotones`. When deselecting, it only writes 0. `Update` is empty, so there is no keyboard path, and nothing in the class tracks whether the cursor is over the button.

That gap in `Update` is where the shortcut belongs. I want a public `UnityEngine.KeyCode` field so the key appears as a dropdown in the Inspector, and `Update` checks `UnityEngine.Input.GetKeyDown` on it. I default it to `UnityEngine.KeyCode.None` and skip the check in that case. That way the feature is opt-in: every existing scene keeps the mouse-only behaviour, and nothing collides with keys the other paint buttons or `Nivel` may already use. The green and blue buttons would need the same option separately. I leave them alone here.

For the key press to do exactly what a click does, the toggle logic has to live in one place. I could call `OnMouseDown` from `Update`, but that uses a Unity message as an ordinary method and makes the code read as if a click happened. Instead I move the body into a new public virtual method, `alternarSeleccion`, and have both `OnMouseDown` and `Update` call it. Keeping it public virtual matches every other method in the class.

The keyboard path exposes a display problem that already exists. The deselect branch never touches `guiTexture.texture`, so the button keeps `texturaSeleccionado` after being turned off. With the mouse this is mostly hidden, because the cursor is on the button and `OnMouseExit` (now that `seleccionado` is false) eventually resets it to `normal`. With a key, the cursor can be anywhere. The button would go on looking selected while `colorSeleccionado` is 0, until the user happens to hover over it. So the deselect branch must set a texture. To choose between `hover` and `normal` it needs to know where the cursor is. I add a private `ratonEncima` flag, set to true at the top of `OnMouseEnter` and to false at the top of `OnMouseExit`. Both assignments come before the `seleccionado` checks so the flag is tracked in both states.

Some examples. Suppose the key is set to R, the button is not selected, and the cursor is elsewhere. Under the present lines, pressing R does nothing. Under the new lines, it flips `seleccionado` to true, shows `texturaSeleccionado`, writes 1 to `colorSeleccionado`, and resets blue and green to their `normal` textures with `seleccionado` false. Pressing R again flips back, writes 0, and because `ratonEncima` is false it shows `normal`. Now a mouse deselect. Today, clicking a selected button writes 0 but leaves `texturaSeleccionado` on screen while the cursor stays there. With the new lines, `ratonEncima` is true, so the same click shows `hover` immediately. This is a small visible change for mouse users, but it is the correct look for an unselected button under the cursor, and it is the same rule `OnMouseEnter` already follows.

There are some edge cases. `Nivel` sets `seleccionado` on this component directly, and `BotonPintarVerde` sets it by property name. Neither touches `ratonEncima`, which only depends on cursor messages, so those callers keep working unchanged. If the button starts under the cursor, Unity probably still sends `OnMouseEnter` on the first frame, so the flag should start correct. A press on the same frame as a click would toggle twice, which seems unlikely enough to ignore. Someone could set the key to a mouse button such as `Mouse0`, which would make any click anywhere toggle red. That is a configuration choice, not something the code should second-guess. The key path depends on `objetoNivel` from `Start` exactly as clicks do, so it has the same requirement that the scene contains an object named objetoNivel.

Outside the methods, the header comment describes only clicks and says nothing about the texture on deselect. I update it to mention the optional shortcut and the hover-or-normal texture after deselecting. The inline comment in the deselect branch still holds and stays as it is. The field names `seleccionado`, `normal` and the rest stay untouched, because sibling buttons and `Nivel` reach them by name.

A test should pin down several behaviours. With the key at `None`, pressing any key changes nothing. With R assigned and the cursor away, the first press gives `texturaSeleccionado` and 1, and the second gives `normal` and 0. A press while blue is selected leaves blue at `normal` with `seleccionado` false. A click that deselects while hovering shows `hover`, and moving away afterwards shows `normal`.

Altogether this touches the header comment, the fields, `Update`, the starts of the two hover handlers, and the click handler. In the click handler the body moves into the shared method, and the deselect branch gains the texture assignment. Every piece serves the one shortcut feature and the correct look it requires.

@@ -1,8 +1,10 @@
 /*
  * Makes a toggle button for one paint colour that shares a selection with the blue and green
- * buttons. Hover changes the texture only while it is not selected. A click flips the flag and
- * writes 1 to Nivel.colorSeleccionado when selecting, or 0 when deselecting. Selecting also clears
- * the other two buttons so they stop showing as selected.
+ * buttons. Hover changes the texture only while it is not selected. A click, or the optional
+ * shortcut key set in teclaAtajo, flips the flag and writes 1 to Nivel.colorSeleccionado when
+ * selecting, or 0 when deselecting. Deselecting shows the hover or normal texture depending on
+ * whether the mouse is over the button. Selecting also clears the other two buttons so they stop
+ * showing as selected.
  */
 using System;
 
@@ -16,6 +18,10 @@
 	public UnityEngine.GameObject botonAzul;
 	public bool seleccionado;
 	public UnityEngine.GameObject objetoNivel;
+	// Optional keyboard shortcut that toggles this colour like a click. KeyCode.None turns it off.
+	public UnityEngine.KeyCode teclaAtajo = UnityEngine.KeyCode.None;
+	// Tracked so that deselecting can pick hover or normal without waiting for a mouse event.
+	private bool ratonEncima;
 	
 	public virtual void Start()
 	{
@@ -26,10 +32,15 @@
 	
 	public virtual void Update()
 	{
+		if (teclaAtajo != UnityEngine.KeyCode.None && UnityEngine.Input.GetKeyDown(teclaAtajo))
+		{
+			alternarSeleccion();
+		}
 	}
 	
 	public virtual void OnMouseEnter()
 	{
+		ratonEncima = true;
 		if (!seleccionado)
 		{
 			guiTexture.texture = hover;
@@ -38,6 +49,7 @@
 	
 	public virtual void OnMouseExit()
 	{
+		ratonEncima = false;
 		if (!seleccionado)
 		{
 			guiTexture.texture = normal;
@@ -45,6 +57,12 @@
 	}
 	
 	public virtual void OnMouseDown()
+	{
+		alternarSeleccion();
+	}
+	
+	// Shared by clicks and the keyboard shortcut so both behave the same.
+	public virtual void alternarSeleccion()
 	{
 		seleccionado = !seleccionado;
 		if (seleccionado)
@@ -60,6 +78,9 @@
 			// Clicking again while selected writes 0, which turns off any colour choice from this
 			// button.
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(objetoNivel.GetComponent("Nivel"), "colorSeleccionado", 0);
+			// Without this the selected texture would stay after a keyboard toggle with the mouse
+			// elsewhere, since no exit event would come to reset it.
+			guiTexture.texture = ratonEncima ? hover : normal;
 		}
 	}
 
